Loading the theme responsive rule definitions does throwaway work on every call. For each of the six properties it creates an attribute list that nothing is ever put into, then converts that empty list into an array. Loading probably runs once per property collection, so the waste repeats for every rule that is shown or read. Loading should no longer allocate anything for attributes that do not exist. The definitions must come out as today: same order, names, texts, categories, flags, resolvers and an empty, non-null attribute array, which the definitions may share.

The loader appends six definitions to the collection it is given, and each one is put together by the same run of statements: display name, description, converter type name, serialization setting, category, a fresh attribute list, any flags, the resolvers, the attribute array, and finally the add. The only thing that differs in kind from one property to the next is whether flags are set in the middle. Everything else is the same sequence with different strings.

The waste sits in the attribute handling. Each of the six blocks creates a List<Attribute>, and nothing between that line and the ToArray call puts anything into it. The list exists only to be turned into an empty array. One load therefore creates six list objects that are garbage as soon as the method moves on. Depending on the runtime, ToArray on an empty list either hands back a shared empty array or allocates a new zero-length one, so on older frameworks there can be six more small objects, and those live as long as the definitions do.

One load of this costs next to nothing. It matters because of where it sits: the method fills a collection passed in by the caller, so it probably runs again for each collection of responsive rule properties rather than once per process. I take that to be the hot path of this class. The resolver factory is held in a static field and built once, so there is nothing to gain there.

The fix is to hold one empty Attribute array in a static readonly field, m_noAttributes, and assign it to every definition. An array of length zero has no elements to overwrite, so sharing it between definitions and between loads cannot leak a change from one to another. The only thing that could tell the difference is code comparing array references, and I see no sensible reason for anyone to do that here.

I also considered going further and keeping the finished PropDefinition objects to hand out again on later loads. That would save far more, but a definition has settable properties, an AddFlag method and a Resolvers member that is configured in place, so it is plainly mutable. If a caller adjusts a definition after loading, every other collection would see the adjustment. Whether anyone does so would have to be checked elsewhere, and a small performance gain does not justify that risk. Each load keeps creating its own six definitions.

The smallest possible change would swap the list for the shared array in each of the six blocks and leave the rest. It would work, but it leaves the rule that these properties have no attributes spelled out six times, inside blocks that are otherwise copies of one another. That repetition is how a pointless list came to be created in every one of them. I prefer to have the assignment in a single place, so that the allocation cannot quietly return with the next property that is copied from its neighbour.

That leads to two private static helpers. SetDescriptors fills in the display name, description, converter type name, serialization setting and category. SetResolversAndAttributes sets the resolvers and assigns the shared empty array. There are two rather than one because of the flags. RuleContent, RuleMaxWidth and RuleMinWidth call AddFlag after the category is set and before SetResolvers. If SetResolvers happens to look at flags, merging everything into one helper would change what it sees. Splitting at exactly that point keeps the order of every call on the definition as it is now.

A single helper taking the flags as a params array would also keep the order, but it would allocate an array for each definition that has flags, and on some compilers and frameworks for those without any as well. That would bring back the sort of cost I am trying to remove. Leaving the AddFlag calls in the loading method, between the two helpers, costs nothing and keeps the flags readable next to the property they belong to.

The description gets no parameter of its own. In all six blocks the description is the same text as the display name: RuleId and RuleId, Name and Name, Rules and Rules, MaxWidth and MaxWidth, MinWidth and MinWidth, Custom and Custom. SetDescriptors therefore assigns its displayName argument to both, and its comment says so, because someone who later wants a longer description needs to know where the coupling is. The converter type name is the same full StringConverter name everywhere, so it moves into the helper as a literal. Moving it saves no memory, since equal literals already share one string; it is simply part of the repeated sequence.

Take RuleId as a first example. Today its block sets both texts to RuleId, the serialization setting to "true" and the category to \ThemeResponsiveRule, creates a list, sets the resolvers under the name RuleId, and stores the result of ToArray, an array of length 0. Afterwards, SetDescriptors receives "RuleId", "true" and the same category, SetResolversAndAttributes passes "RuleId" on to SetResolvers with the same parent, factory and false, and Attributes again has length 0. The difference is that no list is created and the array is the one every other definition holds.

RuleContent is the more delicate case, because it is the only one whose serialization setting is "false" and it carries the OnlyDefault flag. Its call passes "Rules", "false" and the Conditions subcategory, then AddFlag runs with OnlyDefault, then the resolvers are set. The result is the same definition as today. The two width properties work likewise: DefaultLengthUnit with px, SendToCss and Export are all added before the resolvers are set.

Attributes must not become null. Today it is always an array, if an empty one, and code that loops over it without a check would break on null. Skipping the assignment altogether would be cheaper still, but it would make the outcome depend on whatever default PropDefinition has, which I would have to look up and then rely on. Assigning the shared array keeps the present promise explicitly.

With the lists gone, nothing here needs System.Collections.Generic any more, so its using directive goes too. The comments about individual properties stay true: RuleId still gets no flags, RuleContent is still the only definition with the setting "false", and RuleCustomCondition still has neither flags nor attributes. The comment that gives the order of the definitions also holds, since each add stays where it is. The helpers are private, so nothing changes in the shape of the class for callers.

A test should load into an empty collection and check the six names in order, along with each display name, description, serialization setting and category, since a swapped argument is the likeliest slip when literals become parameters. It should confirm that Attributes is non-null with length 0 on each definition, and that the flags on RuleContent and the two width properties are as before. Loading two separate collections and checking that they hold different PropDefinition objects would pin down that only the empty array is shared. A timing check would be too noisy to be worth having for something this small.

@@ -8,7 +8,6 @@
  * ResourceManager from its base.
  */
 using System;
-using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 
@@ -195,6 +194,34 @@
 		/// Never assigned, so SetResolvers always receives null as the parent.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// None of the definitions has attributes, so they all share this empty array instead of
+		/// building one each on every Accept.
+		/// </summary>
+		private static readonly Attribute[] m_noAttributes = new Attribute[0];
+
+		/// <summary>
+		/// Sets the descriptive values of a definition. The display name also serves as the
+		/// description, and every property here uses the plain string converter.
+		/// </summary>
+		private static void SetDescriptors(PropDefinition property, string displayName, string shouldSerializeType, string category)
+		{
+			property.DisplayName = displayName;
+			property.Description = displayName;
+			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			property.ShouldSerializeType = shouldSerializeType;
+			property.Category = category;
+		}
+
+		/// <summary>
+		/// Finishes a definition. Call it after any AddFlag calls, so that the flags are in place
+		/// before the resolvers are set.
+		/// </summary>
+		private static void SetResolversAndAttributes(PropDefinition property, string name)
+		{
+			property.Resolvers.SetResolvers("GXThemeResponsiveRule", name, m_parentResolver, m_factory, false);
+			property.Attributes = m_noAttributes;
+		}
 				 		 
 		/// <summary>
 		/// Appends the definitions in the order RuleId, RuleName, RuleContent, RuleMaxWidth,
@@ -206,82 +233,46 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 			
 			PropDefinition property_RuleId = new PropDefinition("RuleId", "System.String"); 
-			property_RuleId.DisplayName = "RuleId";
-			property_RuleId.Description = "RuleId";
-			property_RuleId.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property_RuleId.ShouldSerializeType = "true";
-			property_RuleId.Category = "\\ThemeResponsiveRule";
-			List<Attribute> attributes_RuleId = new List<Attribute>();
+			SetDescriptors(property_RuleId, "RuleId", "true", "\\ThemeResponsiveRule");
 			// RuleId gets no flags; only the two width properties below carry SendToCss and
 			// Export.
-			property_RuleId.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleId", m_parentResolver, m_factory, false);
-			property_RuleId.Attributes = attributes_RuleId.ToArray();
+			SetResolversAndAttributes(property_RuleId, "RuleId");
 			properties.Add(property_RuleId);
 			 		 
 			PropDefinition property_RuleName = new PropDefinition("RuleName", "System.String"); 
-			property_RuleName.DisplayName = "Name";
-			property_RuleName.Description = "Name";
-			property_RuleName.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property_RuleName.ShouldSerializeType = "true";
-			property_RuleName.Category = "\\ThemeResponsiveRule";
-			List<Attribute> attributes_RuleName = new List<Attribute>();
-			property_RuleName.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleName", m_parentResolver, m_factory, false);
-			property_RuleName.Attributes = attributes_RuleName.ToArray();
+			SetDescriptors(property_RuleName, "Name", "true", "\\ThemeResponsiveRule");
+			SetResolversAndAttributes(property_RuleName, "RuleName");
 			properties.Add(property_RuleName);
 			 		 
 			PropDefinition property_RuleContent = new PropDefinition("RuleContent", "System.String"); 
-			property_RuleContent.DisplayName = "Rules";
-			property_RuleContent.Description = "Rules";
-			property_RuleContent.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			// The only definition here with ShouldSerializeType set to "false".
-			property_RuleContent.ShouldSerializeType = "false";
-			property_RuleContent.Category = "\\ThemeResponsiveRule\\Conditions";
-			List<Attribute> attributes_RuleContent = new List<Attribute>();
+			SetDescriptors(property_RuleContent, "Rules", "false", "\\ThemeResponsiveRule\\Conditions");
 			property_RuleContent.AddFlag("OnlyDefault", "");
-			property_RuleContent.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleContent", m_parentResolver, m_factory, false);
-			property_RuleContent.Attributes = attributes_RuleContent.ToArray();
+			SetResolversAndAttributes(property_RuleContent, "RuleContent");
 			properties.Add(property_RuleContent);
 			 		 
 			PropDefinition property_RuleMaxWidth = new PropDefinition("RuleMaxWidth", "System.String"); 
-			property_RuleMaxWidth.DisplayName = "MaxWidth";
-			property_RuleMaxWidth.Description = "MaxWidth";
-			property_RuleMaxWidth.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property_RuleMaxWidth.ShouldSerializeType = "true";
-			property_RuleMaxWidth.Category = "\\ThemeResponsiveRule\\Conditions";
-			List<Attribute> attributes_RuleMaxWidth = new List<Attribute>();
+			SetDescriptors(property_RuleMaxWidth, "MaxWidth", "true", "\\ThemeResponsiveRule\\Conditions");
 			// Sets the DefaultLengthUnit flag to px; RuleMinWidth below receives the same three
 			// flags.
 			property_RuleMaxWidth.AddFlag("DefaultLengthUnit", "px");
 			property_RuleMaxWidth.AddFlag("SendToCss", "");
 			property_RuleMaxWidth.AddFlag("Export", "true");
-			property_RuleMaxWidth.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleMaxWidth", m_parentResolver, m_factory, false);
-			property_RuleMaxWidth.Attributes = attributes_RuleMaxWidth.ToArray();
+			SetResolversAndAttributes(property_RuleMaxWidth, "RuleMaxWidth");
 			properties.Add(property_RuleMaxWidth);
 			 		 
 			PropDefinition property_RuleMinWidth = new PropDefinition("RuleMinWidth", "System.String"); 
-			property_RuleMinWidth.DisplayName = "MinWidth";
-			property_RuleMinWidth.Description = "MinWidth";
-			property_RuleMinWidth.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property_RuleMinWidth.ShouldSerializeType = "true";
-			property_RuleMinWidth.Category = "\\ThemeResponsiveRule\\Conditions";
-			List<Attribute> attributes_RuleMinWidth = new List<Attribute>();
+			SetDescriptors(property_RuleMinWidth, "MinWidth", "true", "\\ThemeResponsiveRule\\Conditions");
 			property_RuleMinWidth.AddFlag("DefaultLengthUnit", "px");
 			property_RuleMinWidth.AddFlag("SendToCss", "");
 			property_RuleMinWidth.AddFlag("Export", "true");
-			property_RuleMinWidth.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleMinWidth", m_parentResolver, m_factory, false);
-			property_RuleMinWidth.Attributes = attributes_RuleMinWidth.ToArray();
+			SetResolversAndAttributes(property_RuleMinWidth, "RuleMinWidth");
 			properties.Add(property_RuleMinWidth);
 			 		 
 			PropDefinition property_RuleCustomCondition = new PropDefinition("RuleCustomCondition", "System.String"); 
-			property_RuleCustomCondition.DisplayName = "Custom";
-			property_RuleCustomCondition.Description = "Custom";
-			property_RuleCustomCondition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property_RuleCustomCondition.ShouldSerializeType = "true";
-			property_RuleCustomCondition.Category = "\\ThemeResponsiveRule\\Conditions";
-			List<Attribute> attributes_RuleCustomCondition = new List<Attribute>();
+			SetDescriptors(property_RuleCustomCondition, "Custom", "true", "\\ThemeResponsiveRule\\Conditions");
 			// Has no flags and no attributes, matching its basic-only resolver in the factory.
-			property_RuleCustomCondition.Resolvers.SetResolvers("GXThemeResponsiveRule", "RuleCustomCondition", m_parentResolver, m_factory, false);
-			property_RuleCustomCondition.Attributes = attributes_RuleCustomCondition.ToArray();
+			SetResolversAndAttributes(property_RuleCustomCondition, "RuleCustomCondition");
 			properties.Add(property_RuleCustomCondition);
 			
 		}
